Comparing two tuning settings gives the wrong answer for some text fields. A setting measured in "mV" is reported equal to one measured in "MV", although the units are a factor of a billion apart. Meanwhile, two settings that differ only because one has a null Hint and the other an empty one are reported as different, although neither has any hint to show.

Equality should tell units apart by case, and should treat null, empty and all-space Title, Hint, Unit and SpecialString as the same unset text. Title, Hint and SpecialString should still ignore case.

Equals on TuningConfigData runs the four text fields, Title, Hint, Unit and SpecialString, through the same call: string.Compare with ignoreCase set to true and the invariant culture. Any non-zero result means the two settings are not equal. That is one rule for four fields that do not all carry the same kind of text, and it goes wrong in two directions: it hides a difference that matters and reports one that does not.

The hidden difference is in Unit. Ignoring case is reasonable for a title or a hint, where capitals are a matter of style. In a unit, the case of the prefix is part of the meaning: m is milli and M is mega. With Unit "mV" on one side and "MV" on the other, the present comparison returns 0, the check falls through, and if everything else matches the two settings are equal. The raw values are plain unsigned numbers, so a CurrentValue of 1200 on both sides cannot give the mismatch away. Only the unit can, and it is the field whose difference gets dropped.

The false difference comes from how string.Compare treats null. Two nulls compare as equal, but null sorts before every string, including the empty one. A setting whose Hint was never assigned therefore differs from one whose Hint was assigned "", although both have nothing to say. The comment above the Unit check states this outright, so the behaviour is known, but it does not fit how the data is used: the converter skips a SpecialString that is null, empty or only white space, and it formats Unit after the value, where null and "" produce the same text.

I want a single place that decides whether two texts are the same, with case sensitivity as an argument. If both sides are blank by string.IsNullOrWhiteSpace, they match; otherwise the invariant comparison decides, as it does now. Title, Hint and SpecialString pass true for ignoreCase and Unit passes false. For "mV" against "MV" the comparison then gives a non-zero result and Equals returns false. For a null Hint against "", both are blank and the check passes on to the next field. A null Hint against "Core voltage" still reaches string.Compare and still differs.

One alternative is to turn null into an empty string in the property setters or the constructor. That would change what a reader of Title or Unit gets back, and any code that tests for null would notice. Equality is where the wrong answer arises, so I keep the stored values exactly as they were assigned. Another is to make every text comparison case-sensitive, which would be simpler, but it would start reporting settings as different over the capitals in a title, and nothing calls for that.

For Unit I keep the invariant culture and only stop ignoring case, rather than moving to an ordinal comparison. An ordinal comparison would also separate strings that the culture rules treat as equivalent, which is a wider change than the problem needs. Leading or trailing spaces around real text stay significant too: "V" and "V " remain different, because only a text that is blank as a whole counts as unset.

The summary on Equals says that text fields compare without case, and the comment by the Unit check says null never matches a string. Both become false, so they have to be rewritten along with the logic. TuningConfigDataEx derives from this class and has its own typed Equals, which probably delegates to this one and would then pick up the new rules; that still has to be checked.

A test should pin down that "mV" and "MV" make two otherwise identical settings unequal, while "Core Voltage" and "core voltage" as titles leave them equal. It should also take null, "" and "  " in pairs for each of the four fields, in both orders, and expect equality, then set a blank against a real text such as "V" and expect inequality.

@@ -109,17 +109,19 @@
 		}
 
 		/// <summary>
-		/// Text fields compare without case. ValueRanges compares range by range, so a clone is
-		/// equal. other must not be null.
+		/// Title, Hint and SpecialString compare without case. Unit compares with case, because
+		/// the case of a prefix changes the unit: mV is not MV. A null, empty or all-space text
+		/// counts as unset, and two unset texts are equal. ValueRanges compares range by range,
+		/// so a clone is equal. other must not be null.
 		/// </summary>
 		public virtual bool Equals(TuningConfigData other)
 		{
 			var bResult = false;
 			
-			if (string.Compare(Title, other.Title, true, CultureInfo.InvariantCulture) != 0 )
+			if (!IsSameText(Title, other.Title, true))
 				return bResult;
 			
-			if (string.Compare(Hint, other.Hint, true, CultureInfo.InvariantCulture) != 0 )
+			if (!IsSameText(Hint, other.Hint, true))
 				return bResult;
 
 			if (ApplicationId != other.ApplicationId )
@@ -145,11 +147,12 @@
 			if ( ActiveValue != other.ActiveValue )
 				return bResult;
 			
-			// Two nulls compare equal, but null against any string does not.
-			if (string.Compare(Unit, other.Unit, true, CultureInfo.InvariantCulture) != 0 )
+			// Case matters here: the raw values can be the same number while the units are
+			// far apart, and then only the prefix tells the two settings from each other.
+			if (!IsSameText(Unit, other.Unit, false))
 				return bResult;
 
-			if (string.Compare(SpecialString, other.SpecialString, true, CultureInfo.InvariantCulture) != 0)
+			if (!IsSameText(SpecialString, other.SpecialString, true))
 				return bResult;
 			
 			if ( IsEditable != other.IsEditable )
@@ -174,5 +177,21 @@
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Tells whether two texts of a setting count as the same. Null, empty and all-space
+		/// texts have nothing to show, so they all stand for one unset text. Case is ignored
+		/// only when ignoreCase is true.
+		/// </summary>
+		private static bool IsSameText(string first, string second, bool ignoreCase)
+		{
+			// string.Compare puts null before the empty string, so unset texts are matched
+			// before it is asked.
+			if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+				return true;
+
+			// Spaces around a real text still count as a difference.
+			return string.Compare(first, second, ignoreCase, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
